The error log screen can only ever show a model's errors that are not tied to an order. Errors that were logged while working on a specific order are stored against the model, but nothing here turns them into display rows. They cannot be listed for that order, and they cannot be listed together with the model-level ones. The display rows should be available in three scopes: model-level only (as today), a single order of the model, and every error of the model. All three should carry the same columns and matching rules, so the screens stay consistent.

Right now `ReadErrorLogViewModel(Model mdl)` does two jobs in one body. First it selects rows from the DAC with the predicate `error.ModelID == mdl.ModelID && error.OrderID == null`. Then it reads the error types, machines and users through their BCs and projects the selected rows into `ErrorLogViewModel` objects with three inner joins. The selection is hard-wired into the same method as the projection. Any error with a non-null `OrderID` therefore never reaches a display row, even though it belongs to the model and carries the same description, versions, time and function names.

The projection itself is not the problem. The problem is that it can only be fed one fixed set of rows. If I wanted order-level rows today, I would have to copy the whole join block with its thirteen property assignments. Two copies of that mapping would drift the first time someone adds a column to `ErrorLogViewModel`.

So I split the method at the seam that already exists. The existing public method keeps its signature, its comment and its predicate. It hands the rows it read to a private static helper, `BuildErrorLogViewModels(Model mdl, IEnumerable<ErrorLog> errorLog)`. That helper takes over everything after the selection: the three `ReadAll` calls on `ErrorTypeBC`, `MachineBC` and `UserBC`, the joins, the projection and the return. The helper can be static because it never touches `_dac`; it only needs the model (for `ModelName`) and the rows.

Two new public methods then differ only in their predicate. `ReadOrderErrorLogViewModel(Model mdl, int orderID)` selects `error.ModelID == mdl.ModelID && error.OrderID == orderID`. `ReadAllErrorLogViewModels(Model mdl)` selects only on `error.ModelID == mdl.ModelID`. I give the order variant its own name instead of overloading `ReadErrorLogViewModel`. A call that reads as "the error log view model for a model" should keep meaning the model-level set, and a second argument that quietly switches scope would be easy to misread.

I also considered a flag or a nullable order parameter on the existing method, where null means "model-level". That would blur three cases into one argument. Null would already mean "no order", so there would be no natural way left to ask for everything. Three plainly named entry points over one shared projection say exactly what each screen asks for.

Comparing `error.OrderID == orderID` works because `OrderID` is nullable; the existing `== null` test shows that. Comparing it with a plain `int` lifts the comparison. Rows with a null `OrderID` never match any order ID, so the order-level result and the model-level result cannot overlap. The "all" result is exactly their union across every order of the model.

The new helper parameter is typed `IEnumerable<ErrorLog>`. Whatever `_dac.ReadAll(predicate)` returns is probably an enumerable or a queryable of `ErrorLog`, and both convert to that parameter. The join against the in-memory lists from the other BCs was already being done in memory, and `ToLocalTime()` inside the projection makes that almost certain. So typing the parameter this way should not change where the joining runs. That is still worth confirming against the DAC's return type.

Example: model 7 has three errors. A has a null `OrderID`, B has `OrderID` 12 and C has `OrderID` 15, and all of them reference existing types, machines and users. Today `ReadErrorLogViewModel` for model 7 yields one row, A, and there is no call that yields B or C. Afterwards `ReadErrorLogViewModel` still yields only A. `ReadOrderErrorLogViewModel` with order 12 yields only B, and with order 99 it yields nothing. `ReadAllErrorLogViewModels` yields A, B and C, each with `ModelName` set to model 7's name and `ErrorTime` converted to local time, exactly as A is today.

The join semantics stay as they are and apply equally to all three scopes. An error whose `ErrorTypeID`, `MachineID` or `UserID` has no match is still dropped, and the inner-join comment inside the helper remains true. The query is still deferred, so every scope runs only when the caller enumerates it. One thing to note: the lookup lists are now read in the helper rather than in the public method, but they are still read once per call, so the number of BC reads per call does not change. Existing callers of `ReadErrorLogViewModel(Model)` get the same rows in the same shape.

The comments need to follow. The header describes the class as joining "one model's error logs" without scope, which becomes too loose now that there are three scopes. The summary on `_dac` says every member except `DeleteAllInModel` forwards to it, which is no longer true once a private static helper exists that never uses the DAC. I reword both. `DeleteAllInModel`, the CRUD members and the save calls are untouched.

A test should pin down the partition. For a model with null-order, order-12 and order-15 errors, the model-level call must return only the null-order rows. The order call with 12 must return only order 12's rows. The all call must return every row with a resolvable type, machine and user. A fourth case should check that an order-level error whose machine is missing from `MachineBC` is left out, just as it is for model-level errors.

@@ -1,6 +1,8 @@
 /*
  * Wraps an ErrorLogDAC for single ErrorLog records and builds display rows by joining one model's
- * error logs with error types, machines and users. Each instance creates its own DAC in the
+ * error logs with error types, machines and users. The rows can be read for the model-level errors
+ * only (no order), for the errors of one order in the model, or for every error of the model; all
+ * three share the same projection. Each instance creates its own DAC in the
  * constructor through ResetDAC, and the create, read, update, delete and save calls go straight to
  * it. Bulk deletion for a model goes through StoredProceduresBC instead of the DAC.
  */
@@ -16,7 +18,8 @@
     public class ErrorLogBC
     {
         /// <summary>
-        /// Set only by ResetDAC; every other member except DeleteAllInModel forwards to it.
+        /// Set only by ResetDAC; the public members except DeleteAllInModel use it to read or write
+        /// error logs.
         /// </summary>
         private ErrorLogDAC _dac;
 
@@ -46,6 +49,34 @@
         {
             // Only errors for this model that are not tied to an order (OrderID null) are taken.
             var errorLog = _dac.ReadAll(error => error.ModelID == mdl.ModelID && error.OrderID == null);
+            return BuildErrorLogViewModels(mdl, errorLog);
+        }
+
+        /// <summary>
+        /// Display rows for the errors of this model that were logged against the given order.
+        /// </summary>
+        public IEnumerable<ErrorLogViewModel> ReadOrderErrorLogViewModel(Model mdl, int orderID)
+        {
+            // OrderID is nullable, so errors without an order never match any orderID.
+            var errorLog = _dac.ReadAll(error => error.ModelID == mdl.ModelID && error.OrderID == orderID);
+            return BuildErrorLogViewModels(mdl, errorLog);
+        }
+
+        /// <summary>
+        /// Display rows for every error of this model, whether or not it is tied to an order.
+        /// </summary>
+        public IEnumerable<ErrorLogViewModel> ReadAllErrorLogViewModels(Model mdl)
+        {
+            var errorLog = _dac.ReadAll(error => error.ModelID == mdl.ModelID);
+            return BuildErrorLogViewModels(mdl, errorLog);
+        }
+
+        /// <summary>
+        /// Shared projection for all error log display rows of one model; the caller decides which
+        /// error logs are passed in.
+        /// </summary>
+        private static IEnumerable<ErrorLogViewModel> BuildErrorLogViewModels(Model mdl, IEnumerable<ErrorLog> errorLog)
+        {
             var errorTypes = new ErrorTypeBC().ReadAll();
             var machines = new MachineBC().ReadAll();
             var users = new UserBC().ReadAll();
